The generic contract conversion is pinned by a single hand-written payload of three members, and the data-type lookup is checked only for `Demo.Echo`/`Get-Value`. Empty objects and arrays, nested arrays, negative and fractional numbers, `false`, and characters XML must escape never go through the conversion directly. Other contract and command names are never tried either. The tests should cover these, so a regression in the JSON↔XML round trip is caught.

`ContractsConvertGenericallyKeepingTypes` does two things. It asks `GetIntermideatResponseDataType` for `Demo.Echo`/`Get-Value` with an XML payload and with an empty one. It then sends one payload, `{"n":5,"s":"5","l":[true]}`, through `ConvertJsonToXml` and `ConvertXmlToJson`, comparing exact strings. The test name and its comment say the conversion is generic and that any XML payload gets the generic data type. The lookup, though, is only ever asked about the one contract and command that `UnservedContractComesBackThroughImController` also uses. A lookup that special-cased `Demo.Echo` would pass.

The round trip has the same gap. The single payload has a number, a string and a one-element boolean array. It has no empty containers, no nesting deeper than one level, no `null`, no `false`, no negative or fractional number, and no quote, backslash, `<` or `&`. Some of these reach the converter only indirectly, through the ImController test, and a failure there would not point at the converter.

I want to add a data-driven `Theory` that converts each payload to XML and back. It compares the result with `JToken.DeepEquals` instead of text, because the exact-text check already exists and structure is what the contract needs. I use `DeepEquals` rather than extending the exact-string assertion with more hand-written XML. Writing the expected XML for every case would tie the test to attribute order and formatting it does not care about, and the existing exact check already pins the format once. Each case also checks that the XML starts with `<root type="object">`, the prefix the existing expected string shows for an object. That way a conversion that dropped type information and still happened to round-trip would not pass silently. In the lookup test I add a second contract and command, `Demo.Other`/`Set-Value`. It should get `GenericDataType` for an XML payload and `null` for an empty one, matching what the comment already claims.

For edge cases, I keep object keys to plain identifiers. Keys that are not valid XML names are a separate question, and I do not want to assert behaviour nobody has defined. I avoid exponent notation, since `1e3` parses as a float and could come back as `1000`, which `DeepEquals` would reject. I also avoid carriage returns, which XML normalises. Top-level arrays stay out too, because the root shown is always an object.

Here are two examples. `{}` today never reaches the converter in this test. Under the new case it should give XML beginning `<root type="object">` and parse back to an empty `JObject`. `{"Text":"quote \" slash \\ tag <a> & amp"}` should come back with the same string value, with the `<` and `&` escaped only inside the XML. Every existing assertion stays as it is.

@@ -48,6 +48,9 @@
             Assert.Equal(ImcContractConverter.GenericDataType, ImcContractConverter.GetIntermideatResponseDataType("Demo.Echo", "Get-Value", "<root type=\"string\">x</root>"));
             // An empty payload gives no data type, while any XML payload gets the generic one.
             Assert.Null(ImcContractConverter.GetIntermideatResponseDataType("Demo.Echo", "Get-Value", ""));
+            // The same holds for any contract and command, not only the one the service test uses.
+            Assert.Equal(ImcContractConverter.GenericDataType, ImcContractConverter.GetIntermideatResponseDataType("Demo.Other", "Set-Value", "<root type=\"string\">x</root>"));
+            Assert.Null(ImcContractConverter.GetIntermideatResponseDataType("Demo.Other", "Set-Value", ""));
 
             var xml = ImcContractConverter.ConvertJsonToXml(ImcContractConverter.GenericDataType, "{\"n\":5,\"s\":\"5\",\"l\":[true]}");
             // Each element carries a type attribute, so the number 5 and the string "5" stay apart
@@ -55,5 +58,22 @@
             Assert.Equal("<root type=\"object\"><n type=\"number\">5</n><s type=\"string\">5</s><l type=\"array\"><item type=\"boolean\">true</item></l></root>", xml);
             Assert.Equal("{\"n\":5,\"s\":\"5\",\"l\":[true]}", ImcContractConverter.ConvertXmlToJson(ImcContractConverter.GenericDataType, xml));
         }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"Text\":\"quote \\\" slash \\\\ tag <a> & amp\"}")]
+        [InlineData("{\"Negative\":-7,\"Fraction\":0.25,\"Off\":false,\"None\":null}")]
+        [InlineData("{\"Empty\":[],\"Blank\":{},\"Nested\":{\"Deeper\":{\"List\":[[1,2],[\"a\"]]}}}")]
+        [InlineData("{\"Mixed\":[null,false,\"\",0,{\"k\":[]}]}")]
+        public void GenericConversionRoundTripsPayload(string payload)
+        {
+            // Going to XML and back must give the same JSON structure, whatever the value kinds,
+            // the nesting or the characters that XML has to escape.
+            var xml = ImcContractConverter.ConvertJsonToXml(ImcContractConverter.GenericDataType, payload);
+            Assert.StartsWith("<root type=\"object\">", xml);
+
+            var json = ImcContractConverter.ConvertXmlToJson(ImcContractConverter.GenericDataType, xml);
+            Assert.True(JToken.DeepEquals(JObject.Parse(payload), JObject.Parse(json)));
+        }
     }
 }
